On C60 systems the arc-detection count only reflects the first register of the configured arc range, even when LengthArc covers several. If each register holds its own counter, arcs counted beyond the first never reach the overview. Let a section opt in, through a SumArc="true" attribute, to reporting the total over the whole range. Sections without it must report what they do today.

GetArcDetectedCount receives an array of words for the configured arc range and turns only res[0] into the count. The comment beside that line says outright that extra words from a longer range are ignored. So LengthArc can ask for several registers, but everything after the first is fetched and thrown away. If the words are separate counters, the overview can show zero arcs while a later register is counting them, which is a poor failure for a value meant to reveal a hazard.

I don't want to sum whenever the range is longer than one word. An existing configuration may have a generous LengthArc whose later registers mean something unrelated, and its reported number would silently change. The length alone also can't say whether two words are two counters or the halves of one wider value. An explicit switch avoids guessing, and since the section already takes AddressArc and LengthArc from XML, a SumArc attribute beside them is the natural home. It covers independent counters only; combining words into a wider integer is a different need, with a word-order question I leave alone.

Take a range that returns 3, 0 and 5. Today the count is 3; with SumArc="true" it becomes 8, and without the attribute it stays 3. For a range returning 0 and 4, today's answer is 0, which looks like a quiet system, while the summed answer is 4. With a single-word range both settings agree, so turning the switch on there is harmless.

I parse the flag with bool.TryParse, which accepts "true" and "false" in any letter case and yields false for anything else. That means "1" does not enable summing. Someone who writes it clearly wanted something, so I log a warning with the rejected text and continue with the first word. The logger in this class is created with the C20 type, so the warning appears under that name; I leave that as it is. In the read, I keep res[0] as the starting value and add the words from index 1 onward. An empty array therefore still throws at the same point instead of turning into a count of zero, and a null response still gives 0. Each word is at most 65535, so an int would need more than 32768 words to overflow, far beyond any sensible arc range.

The comments on the constructor and on the count method need to describe the flag, since the latter currently promises the first word unconditionally. Tests should pin down 3, 0, 5 giving 3 with the attribute absent, "false" or "1", and 8 with "true" or "True". They should also cover a one-word range, a null response and an empty array with the flag on. It still has to be checked that the base constructor tolerates an attribute it doesn't know; it probably does, given that the two arc attributes are read here in the same manner.

@@ -20,21 +20,37 @@
         /// </summary>
         protected const string XML_ATTR_ARCDETECTED_ADDRESS = "AddressArc";
         protected const string XML_ATTR_ARCDETECTED_LENGTH = "LengthArc";
+        /// <summary>
+        /// Optional attribute: "true" reports the sum of all words of the arc range.
+        /// </summary>
+        protected const string XML_ATTR_ARCDETECTED_SUM = "SumArc";
 
         protected ushort m_ArcDetectedAddress;
         protected ushort m_ArcDetectedLength;
+        protected bool m_ArcDetectedSum;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DirisValueResysC20OverviewConfiguration));
 
         /// <summary>
         /// A missing attribute leaves its field at 0. TryParse also sets 0 when the text is not a
-        /// valid ushort, such as "-1" or "70000".
+        /// valid ushort, such as "-1" or "70000". The sum flag is false when its attribute is missing
+        /// or is neither "true" nor "false"; the latter case is logged.
         /// </summary>
         public DirisValueResysC60OverviewConfiguration(XElement xml_node_param) : base(xml_node_param)
         {
             if (xml_node_param != null)
             {
-                XAttribute attr = xml_node_param.Attribute(XML_ATTR_ARCDETECTED_ADDRESS);
+                XAttribute attr = xml_node_param.Attribute(XML_ATTR_ARCDETECTED_SUM);
+
+                if (attr != null)
+                {
+                    if (!bool.TryParse(attr.Value, out m_ArcDetectedSum))
+                    {
+                        log.WarnFormat("Invalid {0} value '{1}', only the first arc word is used", XML_ATTR_ARCDETECTED_SUM, attr.Value);
+                    }
+                }
+
+                attr = xml_node_param.Attribute(XML_ATTR_ARCDETECTED_ADDRESS);
 
                 if (attr != null)
                 {
@@ -99,8 +115,9 @@
 
 
         /// <summary>
-        /// Returns the first word of the arc range as the count. A null response gives 0, so a
-        /// failed read looks the same as zero detected arcs.
+        /// Returns the first word of the arc range as the count, or the sum of all its words when
+        /// the sum flag is set. A null response gives 0, so a failed read looks the same as zero
+        /// detected arcs.
         /// </summary>
         private int GetArcDetectedCount(ProtocolModBus.ProtocolModBus protocolModBus)
         {
@@ -111,8 +128,16 @@
 
             if (res != null)
             {
-                // Only word 0 is used; any extra words from a longer range are ignored.
+                // Without the sum flag only word 0 is used; any extra words are ignored.
                 result = (int)res[0];
+
+                if (m_ArcDetectedSum)
+                {
+                    for (int i = 1; i < res.Length; i++)
+                    {
+                        result += res[i];
+                    }
+                }
             }
             return result;
         }
